The bag is turned into "key=value&key=value" text in two separate places: once when it is signed and once when the request URL is built. The two copies share the same pair shape and key order but are written independently, so a future tweak to one (a different separator, a change in how keys are written) can silently make the query string and the signed text disagree. I want the pair format defined once on the bag, with signing and URL building both rendering through it. Signatures, URLs and every other output must stay byte-for-byte the same.

Today the bag is rendered as text in two places. `NptiBag.Sign` runs `string.Join("&", this.Select(x => x.Key + "=" + x.Value))` and hashes the result with HMAC-SHA256. `NptiUrlAttribute.GetUrl` runs almost the same join, `bag.Select(x => x.Key + "=" + Uri.EscapeDataString(x.Value))`, and appends it to the base URL after a '?'. The only real difference between them is that the URL version escapes each value and the signing version does not. Everything else is shared: the separator, the '=' between key and value, the ordinal key order that the `SortedDictionary` base gives both of them, and the fact that keys are never escaped.

That shared shape is the point of the design. The header comment says the bag's ordinal key order fixes both the signed text and the query-string order. A receiving service almost certainly rebuilds the signed text from the parameters it gets and compares hashes. But nothing in the code ties the two joins together. Someone who changes one of them, for example to a different separator or to escaping keys in the URL, has no reason to look at the other. The result would be a request whose URL no longer matches what was signed, and that only shows up when the server refuses it.

So the refactor moves the pair format onto the bag. `NptiBag` gets a single rendering method that walks the bag in key order, writes `key=value` pairs joined by '&', and lets the caller pass an optional function that transforms each value. `Sign` calls it with no function and gets the raw text. `GetUrl` calls it with `Uri.EscapeDataString` and gets the escaped text. The separator, the key handling and the order then live in one place, and the single remaining difference, whether values are escaped, is an explicit argument at each call site.

I considered a boolean parameter such as "escape values" in place of a function. It would work, but it would hard-wire `Uri.EscapeDataString` into the bag. The escaping belongs to the URL attribute, which is the thing that knows it is building a URL. Passing the encoder as a `Func<string, string>` keeps that decision where it is now, and a different `INptiUrl` implementation could pass its own encoder. I also considered giving the URL attribute a private helper and having `Sign` call into it, but signing belongs to the bag and does not depend on URLs. The bag is the shared type both of them already use, so that is where the method goes.

I make the method public on `NptiBag`. The bag already exposes `GetJson`, and a text rendering beside it is natural. It also lets a caller see exactly what string was signed, which is useful when comparing against a server. The parameter defaults to null so that the plain raw form is the short call. No existing member is renamed, and `Sign`, `GetUrl`, `GetJson` and `GetBag` keep their signatures. The callers I know of, `NptiClient.PostAsync` calling `req.Sign(sign)` and the example and tests going through the client, compile and behave exactly as before.

The behaviour has to be identical in every case, so I check the edge cases against the current expressions. For an empty bag, `string.Join` over an empty sequence gives "" in both old expressions. The new method gives "" too, so `GetUrl` still returns the base URL followed by a lone '?' and `Sign` still hashes the empty string. For a null value, which `GetBag` never adds but which can come from a direct indexer assignment or from a JSON reply such as `{"x":null}` read back through `ReadFromJsonAsync<NptiBag>`, the old signing concatenation turns null into an empty string and the old URL path throws from `Uri.EscapeDataString(null)`. The new method keeps both results. It concatenates the raw value when no encoder is given and calls the encoder on it otherwise, so null still renders as nothing in the signed text and still throws in the URL.

One subtle point is in `Sign`. It reads the bag and then writes `this["sign"]`. In the old code `string.Join` consumes the whole `Select` sequence before the indexer assignment runs, so the enumeration and the mutation never overlap. The new method returns a finished string before `Sign` assigns the signature, so the same holds. It is still true that a "sign" entry already in the bag is part of the signed text, and the doc comment on `Sign` that says so stays accurate.

An example with values: take a bag holding Amount = "12.5" and Order = "A 1". Under the present lines, `Sign` hashes "Amount=12.5&Order=A 1", and after signing `GetUrl` for a base of `https://host/pay` produces "https://host/pay?Amount=12.5&Order=A%201&sign=<hex>". The value "A 1" is escaped to "A%201", and the keys and the uppercase hex stay as they are. Under the new lines, `Sign` calls the shared method with no encoder and hashes the same "Amount=12.5&Order=A 1". `GetUrl` calls it with `Uri.EscapeDataString` and produces the same URL character for character. The signature hex is unchanged because the input bytes are unchanged.

A second example covers ordering. For a bag with keys "Order", "amount" and "Amount", the ordinal comparer sorts them as "Amount", "Order", "amount", because uppercase letters sort before lowercase. Both the old joins and the new method enumerate the `SortedDictionary` directly, so both produce "Amount=..&Order=..&amount=..". The signed text and the query string now share one enumeration path, which is exactly the coupling the refactor is meant to make structural instead of coincidental.

The method group conversion `bag.GetText(Uri.EscapeDataString)` needs a check. On newer runtimes `Uri.EscapeDataString` has a span overload as well as the string one. Converting to `Func<string, string>` picks the string overload unambiguously, because only that one matches the delegate's parameter and return types. `Func` comes from `System`, which this project already has in scope through its implicit usings, since `Task` and `SortedDictionary` are used here without explicit imports. No new using directive is needed.

The comments move with the code. The header paragraph now says that one rendering of the bag serves both purposes, raw for signing and escaped for the URL. The `Sign` doc comment stops describing the join itself and points to the shared rendering. The comment inside `GetUrl` still says only values are escaped and an empty bag still yields a trailing '?'. Both remain true, and it now says why: the shared rendering writes keys as they are.

For tests, the existing client tests already go through signing and URL building, and they should pass untouched. I would add a direct test for the new rendering. It should check that a bag of Amount = "12.5" and Order = "A 1" renders as "Amount=12.5&Order=A 1" with no encoder and as "Amount=12.5&Order=A%201" with `Uri.EscapeDataString`. It should check that an empty bag renders as "". It should also fix the signature hex for a known key and bag, so that any later change to the shared format is caught immediately.

@@ -1,7 +1,9 @@
 /*
  * Turns request objects into sorted string bags, signs them and sends them over HTTP.
  * NptiObject.GetBag reads public property values into an NptiBag, whose ordinal key order fixes
- * both the signed text and the query-string order. Sign then adds an HMAC entry to the same bag.
+ * the order of its key=value text. That one rendering is used twice: with raw values it is the
+ * text Sign hashes, with escaped values it is the query string, so the two cannot drift apart.
+ * Sign then adds an HMAC entry to the same bag.
  * Class attributes supply the target URL, optionally per profile, and a POST transport that sends
  * the bag as JSON and reads a bag back.
  */
@@ -46,14 +48,26 @@
         public string GetJson() { return JsonSerializer.Serialize(this); }
 
         /// <summary>
-        /// Joins the entries as key=value pairs with '&amp;' and no URL escaping, hashes that text
-        /// with HMAC-SHA256 keyed by the UTF-8 bytes of the key, and stores uppercase hex under
-        /// "sign". A "sign" entry already in the bag is part of the signed text. The bag is changed
-        /// in place and returned.
+        /// Renders the entries in key order as key=value pairs joined with '&amp;'. Keys are
+        /// written as they are; each value is passed through encodeValue when one is given and
+        /// written raw otherwise, so a null value renders as nothing unless the encoder rejects it.
+        /// An empty bag renders as an empty string. Signing and URL building both go through here,
+        /// which keeps the signed text and the query string in the same shape.
+        /// </summary>
+        public string GetText(Func<string, string> encodeValue = null)
+        {
+            return string.Join("&", this.Select(x => x.Key + "=" + (encodeValue == null ? x.Value : encodeValue(x.Value))));
+        }
+
+        /// <summary>
+        /// Renders the bag with GetText and no value encoding, hashes that text with HMAC-SHA256
+        /// keyed by the UTF-8 bytes of the key, and stores uppercase hex under "sign". A "sign"
+        /// entry already in the bag is part of the signed text. The bag is changed in place and
+        /// returned.
         /// </summary>
         public NptiBag Sign(NptiBagSign sign)
         {
-            var data = string.Join("&", this.Select(x => x.Key + "=" + x.Value));
+            var data = GetText();
             this["sign"] = Convert.ToHexString(HMACSHA256.HashData(Encoding.UTF8.GetBytes(sign.Key), Encoding.UTF8.GetBytes(data)));
             return this;
         }
@@ -104,8 +118,9 @@
 
         public string GetUrl(NptiBag bag)
         {
-            // Only values are escaped, keys are not; an empty bag still yields a trailing '?'.
-            return _url + "?" + string.Join("&", bag.Select(x => x.Key + "=" + Uri.EscapeDataString(x.Value)));
+            // The same rendering as the signed text, with values escaped: keys are written as
+            // they are, and an empty bag renders as nothing, so it still yields a trailing '?'.
+            return _url + "?" + bag.GetText(Uri.EscapeDataString);
         }
     }
 
